The weld size summary in the moment end plate report does not always match the welds of the joint. When weld presizing for the beam picks different sizes in a later load case, the summary still lists those of the first case. In the column flange situation only the top flange size appears, under a general flange title, and an all-around weld is also labelled as a flange weld. Presizing lists three sizes for an all-around weld, although it is one seam.

The summary should show the latest sizes, top and bottom flange separately, and an all-around weld once under the general weld title. Fabricators read their sizes from this list.

The summary is built from m_WeldsThickness, and two methods feed it. In presizeWeld4Beam_BeamSituation, three entries are added, for the top flange, the bottom flange and the web, but only when nTorsorsIndex is 0. In checkWeld4ColumnFlange_BeamSituation, one entry is added per weld group, again only for index 0. The guard exists so that later load cases do not duplicate entries, and it does that. The trouble is that it also freezes the values.

For the presizing method the freeze is a real error. The method exists to find sizes, and the thickness variables it records are the result of that search for one load case. I know the routine is called with a running index i and its status compared with CHECK, so it runs for several cases in turn. Whatever the second or third case settles on never reaches the list, because the condition on the index is false by then.

Take two load cases, where the first ends with a web size of 6 and flange sizes of 5, and the second, heavier one ends with a web size of 8 and flange sizes of 7. Under the present lines the list receives top 5, bottom 5 and web 6 at index 0, and nothing at index 1. The summary then says 6 for the web while the weld chapter of the second case is about 8. With the new lines the second case overwrites the three values, and the list reads top 7, bottom 7, web 8, still with three entries.

The column flange method has a different fault in the same place. Its branch is simply web or not web. Position 1 covers both flanges, with the top as the main weld and the bottom as the additional one, but only dbWeldThick is recorded, under the general flange title. If the top is 8 and the bottom is 6, the reader sees a single flange line with 8 and has no hint that the bottom differs. The method already holds the bottom size in dbWeldThickAdditional, so nothing new has to be read. After the change the list shows 8 for the top flange and 6 for the bottom flange.

Position 2 falls into the same not-web branch. Its doc comment says it is the all-around seam using the web size, yet it is listed as a flange weld. An all-around seam of 6 therefore shows up as a flange size of 6, with no web line at all. That is wrong on its face, and the general JCheck_WeldChecking title, which the presizing method already uses for its weld chapter, describes it properly.

The presizing method has the mirror image of this. When AllAround4EndPlate is 1, it folds the flange lengths into the web length, so what gets checked is one seam with the web size. Even so, the summary lists separate top and bottom flange sizes that belong to no checked length. I want both methods to describe an all-around weld in the same way, with one line. I keep the answer to that parameter test in a local boolean where it is evaluated, and reuse it when the summary is written, so the folding and the listing cannot disagree.

The simplest idea for the stale values would be to drop the index condition and keep calling Add. That trades one fault for the one the guard was there to prevent, since two cases would give six lines. Clearing m_WeldsThickness before each case would avoid duplicates, but the list is a shared member and other parts of the class may put their own welds in it, so wiping it from here is not safe. Writing the summary only on the last case would need the method to know how many cases there are, which is the caller's business.

So I go for replacing by title. A small private method looks for an entry with the given name, puts a fresh WeldInfo in its position if it finds one, and appends it otherwise. Building a new object and assigning it by index works whether WeldInfo is a class or a struct, and the order of lines in the report stays the order of first appearance. It assumes m_WeldsThickness is an indexable list, which its use of Add suggests and which is probably so.

With that in place the index condition can go from both methods. For the column flange check the sizes come from the joint parameters, as its doc comment says, so repeating the record for each case most likely writes the same number again and does no harm. The early return inside the web branch also disappears, because every path ends in returning eResult anyway. No check, force or status is touched: the recording happens after eResult and bResult are settled.

One edge case is a presizing run that finds nothing that passes. The recorded variables then carry whatever sizes the method ended on, which should be the restored ones, and that is still what the summary ought to show. Another is the matching on text: the titles come from Prompts, so a translation giving two of them identical wording would merge two lines. The top, bottom, web and general titles have to differ for the report to make sense anyway, so I accept that.

The visible effects are worth stating plainly. Column flange reports with separate seams gain a line, since one flange entry becomes two. Presized all-around joints go from three lines to one. Reports with a single load case and separate seams in the beam situation look exactly as before, with the same titles in the same order.

A test should pin down four things: two load cases with rising demand leave three entries carrying the second case's sizes; a top of 8 and a bottom of 6 in the column flange situation give two separate lines; an all-around weld gives exactly one line with the web size in either method; and running several cases never increases the number of entries beyond what one case gives. I also extend the doc comments of both methods, because the old remark about recording only for the first load case would no longer be true.

@@ -22,7 +22,8 @@
     {
 		#region check
 		/// <summary>
-		/// Perform checks for beam situation
+		/// Perform checks for beam situation. The weld sizes chosen for load case nTorsorsIndex
+		/// replace those of earlier load cases in the weld summary of the report.
 		/// </summary>
         private eJointStatus presizeWeld4Beam_BeamSituation(JointDesignReport Report, int nTorsorsIndex)
 		{
@@ -33,7 +34,8 @@
 
             // With an all-around weld the flange lengths are folded into the web length, so the
             // checks below see one seam of total length and zero additional lengths.
-            if ((int)Utils.getJointParameter(m_joint, "AllAround4EndPlate", 0) == 1)
+            bool bAllAround = (int)Utils.getJointParameter(m_joint, "AllAround4EndPlate", 0) == 1;
+            if (bAllAround)
             {
                 dWeldLength1 += dWeldLength3 + dWeldLength2;
                 dWeldLength3 = 0;
@@ -208,13 +210,18 @@
 			// chapters never appear in Report.
 			Report.Chapter[Report.Chapter.Length - 1] = curReport.Chapter[curReport.Chapter.Length - 1];
 
-			// Weld summary entries are added only for the first load case, so later cases do not
-			// duplicate them in m_WeldsThickness.
-			if (nTorsorsIndex == 0)
-			{
-                m_WeldsThickness.Add(new WeldInfo { Name = Prompts.Instance["JCheck_WeldCheckingOnTopFlange"], Thickness =  dbWeldThickOnFlangeTop });
-                m_WeldsThickness.Add(new WeldInfo { Name = Prompts.Instance["JCheck_WeldCheckingOnBottomFlange"], Thickness = dbWeldThickOnFlangeBottom });
-                m_WeldsThickness.Add(new WeldInfo { Name = Prompts.Instance["JCheck_WeldCheckingOnWeb"], Thickness = dbWeldThickOnWeb });
+			// Every load case may settle on other sizes, so the summary is updated each time and
+			// ends up with the sizes of the last case. An all-around weld is one seam with the web
+			// size and gets a single entry.
+			if (bAllAround)
+			{
+				updateWeldSummary(Prompts.Instance["JCheck_WeldChecking"], dbWeldThickOnWeb);
+			}
+			else
+			{
+				updateWeldSummary(Prompts.Instance["JCheck_WeldCheckingOnTopFlange"], dbWeldThickOnFlangeTop);
+				updateWeldSummary(Prompts.Instance["JCheck_WeldCheckingOnBottomFlange"], dbWeldThickOnFlangeBottom);
+				updateWeldSummary(Prompts.Instance["JCheck_WeldCheckingOnWeb"], dbWeldThickOnWeb);
 			}
 
 			return bResult;
@@ -443,7 +450,8 @@
         /// Checks one weld group under the same flange force Fp as the plate check. nWeldPoz
         /// selects the group: 0 for the web, 1 for the top flange with the bottom flange as
         /// additional, and 2 for the all-around seam using the web size. Sizes are read from the
-        /// joint parameters, so values written by presizing are the ones checked.
+        /// joint parameters, so values written by presizing are the ones checked. The checked sizes
+        /// are also entered in the weld summary, with the top and bottom flange listed separately.
         /// </summary>
         private eJointStatus checkWeld4ColumnFlange_BeamSituation(JointDesignReport Report, double dWeldLength, double dWeldLengthAdditional, int nWeldPoz, int nTorsorsIndex)
         {
@@ -509,18 +517,20 @@
 			WeldChecking.ColumnFlangeSituation = true;
             eJointStatus eResult = (WeldChecking.Check(Fp) == CheckState.OK) ? eJointStatus.eJointStatus_OK : eJointStatus.eJointStatus_CHECK;
 
-            // Summary entries are recorded only for the first load case. Position 0 is labelled as
-            // web, and every other position is labelled as flange with the main thickness.
-            if (nTorsorsIndex == 0)
+            // The summary names each weld by its own position. The flange group holds two welds
+            // whose sizes may differ, and the all-around seam is neither a web nor a flange weld.
+            switch (nWeldPoz)
             {
-                if (nWeldPoz == 0)
-                {
-                    m_WeldsThickness.Add(new WeldInfo { Name = Prompts.Instance["JCheck_WeldCheckingOnWeb"], Thickness = dbWeldThick });
-                    
-                    return eResult;
-                }
-                else
-                        m_WeldsThickness.Add(new WeldInfo { Name = Prompts.Instance["JCheck_WeldCheckingOnFlange"], Thickness = dbWeldThick });
+                case 0:
+                    updateWeldSummary(Prompts.Instance["JCheck_WeldCheckingOnWeb"], dbWeldThick);
+                    break;
+                case 1:
+                    updateWeldSummary(Prompts.Instance["JCheck_WeldCheckingOnTopFlange"], dbWeldThick);
+                    updateWeldSummary(Prompts.Instance["JCheck_WeldCheckingOnBottomFlange"], dbWeldThickAdditional);
+                    break;
+                default:	///2
+                    updateWeldSummary(Prompts.Instance["JCheck_WeldChecking"], dbWeldThick);
+                    break;
             }
 
             return eResult;
@@ -651,6 +661,27 @@
 			return eJointStatus.eJointStatus_CHECK;
 		}
         #endregion
+
+		/// <summary>
+		/// Enters one weld size in the summary written at the end of the report. An entry with the
+		/// same name is replaced in its position, so repeated load cases neither duplicate a weld
+		/// nor leave an outdated size behind.
+		/// </summary>
+		private void updateWeldSummary(string sName, double dThickness)
+		{
+			WeldInfo newInfo = new WeldInfo { Name = sName, Thickness = dThickness };
+
+			for (int i = 0; i < m_WeldsThickness.Count; i++)
+			{
+				if (m_WeldsThickness[i].Name == sName)
+				{
+					m_WeldsThickness[i] = newInfo;
+					return;
+				}
+			}
+
+			m_WeldsThickness.Add(newInfo);
+		}
         #endregion
 	}
 }
